In the drill path of CurrentDataProvider, the code that copies a result row onto a value DTO sits several conditions deep, so it is hard to see which cases skip a value and which steps apply once a DTO is found. The values to fill in are also chosen from the raw request ids, with a fallback exception for a null that is already handled earlier. Make the drill path read straight through and rely on one set of value group ids. The figures, percentage handling and switch states written to the DTOs must stay as they are.

The drill path does two things after its query returns: it picks the KpiValues of interest, then for each result row copies matching columns onto DTOs. Both steps carry more structure than they need. The copy is wrapped in a condition on the column alias, then in a null check on the DTO, and only inside those come the assignment, the percentage adjustment and the switch status. The interesting work is the most indented, and the two ways of skipping a value are implied by closing braces.

The selection step has a different awkwardness. It calls GetValuesByGroupIds with drillQuery.ValueGroupIds and throws InvalidOperationException if that is null. Yet a few statements earlier the same property is intersected with the KPI's own groups into kpiValueGroupIds, where null becomes an empty array, and the comment there already explains that the early return keeps the throw from being reached. So there is an exception that cannot happen, a comment whose job is to excuse it, and a second, looser set of ids used after the query has been built from the narrowed one.

The cleanest cure for that part is to ask for values with query.ValueGroupIds. It is the set the query was actually run with, so the columns requested and the values filled in follow from one source. I prefer that to a null-forgiving operator on the request property, which would silence the compiler but keep two sets of ids alive. With the exception gone, nothing else here needs the System namespace import, and the comment about the throw has to change because it would describe something that no longer exists.

For the loop I turn the two wrapping conditions into guards that continue. The first inverts the alias test: an empty alias, or a TryGetValue that fails, moves on to the next KpiValue. Because the two halves are joined with a logical or, queryValue is definitely assigned once execution gets past the guard, so it can be used at loop level. The second guard moves on when FindKpiValueDto returns null. The order stays column first, DTO second.

Two tempting simplifications I leave alone. Folding the percentage case into a single conditional expression would divide queryValue rather than valueDto.Value, and if those two types differ the arithmetic could differ too, so I keep the assignment followed by the division. The Count test ahead of the switch lookup also looks redundant beside TryGetValue, but it stops GetSwitchExpressionAlias from being called when a row has no statuses. If that alias can be null for a KpiValue without a switch, the lookup would throw, so the test stays.

Take a row whose column holds 200 and a DTO with IsPercentageAdjustmentRequired set. Today the value becomes 200 and is then divided to 2; with the guards it goes through the same two statements and ends at 2. Without the flag it is 200 both ways. A switch status of 1 gives IsKpiSwitchActive true, 0 gives false, and a missing entry leaves the flag as it was, before and after.

The id change shows with a KPI that owns groups A and B and a request for B and Z. Today GetValuesByGroupIds receives B and Z; afterwards it receives only B. Z belongs to no group of this KPI, so it should contribute no values in either case, though I still want to confirm that GetValuesByGroupIds simply ignores unknown ids. The order of the ids may change as well, since the narrowed set follows the KPI's order. That does not matter to the result, because each KpiValue writes to its own DTO and a repeated write starts again from queryValue.

Tests should pin the outcomes rather than the shape: a value whose column is missing leaves its DTO untouched while the next KpiValue in the same row is still filled, and a value without a DTO likewise does not stop the rest. That is the one mistake guards invite, a return or break where continue is meant. Beyond that I would cover the percentage and switch cases above, plus a request that mixes an owned and a foreign group id. The constructor is untouched, so the factory that builds the provider needs nothing.

@@ -9,7 +9,6 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
-using System;
 
 using Pelmerel.Dashboard.Domain.QueryEngine.Common.Extensions.Model;
 using Pelmerel.Dashboard.Domain.QueryEngine.QueryService.Model;
@@ -84,8 +83,8 @@
     protected override async Task AddDataToDrillResultAsyncInternal(Kpi kpi, KpiDrillQueryDto drillQuery, KpiDrillResultDto drillResultDto, CancellationToken cancellationToken)
     {
         // Keeps only ids that are both requested and owned by this KPI, in the KPI's order. A null
-        // ValueGroupIds gives an empty array, so the early return below also keeps the later
-        // null-coalescing throw from being reached.
+        // ValueGroupIds gives an empty array and so ends in the early return below. The same ids
+        // select the queried value groups and the values filled in from the result.
         var kpiValueGroupIds = kpi.ValueGroups.Where(g => drillQuery.ValueGroupIds?.Contains(g.Id) == true).Select(g => g.Id).ToArray();
         var groupByStructure = kpi.GetStructure(drillQuery.GroupByStructureId);
 
@@ -121,7 +120,7 @@
 
         // We could use the query grouping here. Due to theoretically duplicate structureElements, it would significantly complicate things, so we'll leave it as it is.
 
-        var kpiValues = kpi.GetValuesByGroupIds(drillQuery.ValueGroupIds ?? throw new InvalidOperationException());
+        var kpiValues = kpi.GetValuesByGroupIds(query.ValueGroupIds);
 
         foreach (var row in queryResult.Rows)
         {
@@ -139,30 +138,33 @@
                 // Same alias lookup as the values path; an empty alias or missing column skips
                 // this KpiValue for this row.
                 var columnAlias = kpiValue.GetMeasureColumnNameAndAlias(true).MeasureColumnAlias;
-                if (!string.IsNullOrEmpty(columnAlias) && row.ValuesByColumnName.TryGetValue(columnAlias, out var queryValue))
+                if (string.IsNullOrEmpty(columnAlias) || !row.ValuesByColumnName.TryGetValue(columnAlias, out var queryValue))
                 {
-                    var valueDto = FindKpiValueDto(drillResultRow.KpiValues, kpiValue);
+                    continue;
+                }
 
-                    if (valueDto is not null)
-                    {
-                        valueDto.Value = queryValue;
+                var valueDto = FindKpiValueDto(drillResultRow.KpiValues, kpiValue);
+                if (valueDto is null)
+                {
+                    continue;
+                }
 
-                        if (valueDto.IsPercentageAdjustmentRequired)
-                        {
-                            // Percentage-flagged DTOs store the raw query value divided by 100,
-                            // e.g. 200 becomes 2.
-                            valueDto.Value /= 100;
-                        }
+                valueDto.Value = queryValue;
 
-                        // The switch status is looked up by the switch expression alias. A status
-                        // of 1 marks the switch active and any other number inactive. A missing
-                        // entry leaves IsKpiSwitchActive unchanged.
-                        if (row.KpiSwitchStatusByColumnName.Count > 0
-                            && row.KpiSwitchStatusByColumnName.TryGetValue(kpiValue.GetSwitchExpressionAlias(true), out var switchStatus))
-                        {
-                            valueDto.IsKpiSwitchActive = switchStatus == 1;
-                        }
-                    }
+                if (valueDto.IsPercentageAdjustmentRequired)
+                {
+                    // Percentage-flagged DTOs store the raw query value divided by 100,
+                    // e.g. 200 becomes 2.
+                    valueDto.Value /= 100;
+                }
+
+                // The switch status is looked up by the switch expression alias. A status of 1
+                // marks the switch active and any other number inactive. A missing entry leaves
+                // IsKpiSwitchActive unchanged.
+                if (row.KpiSwitchStatusByColumnName.Count > 0
+                    && row.KpiSwitchStatusByColumnName.TryGetValue(kpiValue.GetSwitchExpressionAlias(true), out var switchStatus))
+                {
+                    valueDto.IsKpiSwitchActive = switchStatus == 1;
                 }
             }
         }
